When loading a category from the tree fails part-way, for example because the article query throws, the tab ends up half-switched. The new category's id is already set, but the HTML box, the generated title and meta description, and the links and versions still belong to the previously shown category. The save buttons stay enabled, so one click writes the old category's text into the new one. After a failed load the tab should return to the no-category state, offer nothing to save or restore, and let the user retry the same node.

The selection handler assigns the tree node's tuple to `currentKKategorie` and `currentKategorieName` as the very first step inside its try block. Only then does it query the stored texts, load the articles and run the analysis. Everything after the assignment can throw: `LoadCategoryTexts`, `ErpData.LoadCategoryArticles`, `CategoryAnalysisResult.Analyse`, the backup write, and others. The catch block reports and logs the error and does nothing else. So whatever was already replaced stays replaced, and whatever had not been reached yet still describes the category shown before.

Here is a concrete case. Category 12 is loaded, its text sits in `HtmlTextBox`, and the save buttons are enabled because `EnableTextActions` ran for it. The user clicks category 40. `LoadCategoryTexts` succeeds, so `dbBeschreibung` and the `dbKPlattform`/`dbKShop` pair now describe 40. Then the article query throws. At that moment `currentKKategorie` is 40, but `HtmlTextBox`, `GeneratedTitleTagTextBox` and `GeneratedMetaDescriptionTextBox` still hold category 12's content. The save buttons are still enabled. `SaveCategoryTextToDatabase` reads the box and the current id, so it runs an UPDATE with `kKategorie = 40` and category 12's long text. If the generated boxes are not blank, it also writes 12's title and meta. If the texts query is the one that throws, it is worse: the platform and shop from category 12's row are paired with id 40. After a successful update the method also copies that wrong text into `dbBeschreibung`, so the mix-up spreads into later fallbacks and checks.

The version area has the same problem. The dropdown still lists `KAT_12` versions, and a label may already be set on the restore button. `OnVersionRestoreRequested`, however, reads `KAT_{currentKKategorie}`, so it looks the label up under 40. It finds nothing, or finds a version with the same label from a different category.

I see two ways to handle a failed load. One is to roll back to the previous category. That means snapshotting about a dozen fields and UI texts before the load and restoring all of them. It also leaves category 40 highlighted in the tree while category 12's content is shown, which is exactly the mismatch that causes the wrong save. The other is to drop the selection entirely and show the same state the tab has before any category is picked. That state already exists and is what `ShowNoSelectionPanel` is built around: id 0 means no category. Most of the pieces are there too: `ResetAllScores`, `UpdateGeneratedMetadata`, `EnableTextActions`, `ShowUnsavedChangesHint`, and `DisplayGeneratedText` with an empty string. I choose the second way. I gather these calls into one private method that resets the id, name, stored copies, analysis, header and DB fields, generated metadata, scores, HTML box, links and version list. It then disables the workflow button and the text actions and shows the panel again. The catch calls it after the error has been reported and logged, so a problem during the reset cannot hide the original message.

`EnableTextActions` already derives its state from `currentKKategorie > 0`. Once the id is 0, `GenerateLinksOnlyButton`, `QuickSaveButton` and `SaveToDbButton` are disabled without any change to that method. `AutoWorkflowButton` is only ever set to true by the selection handler, so the reset sets it to false explicitly. I do not fold it into `EnableTextActions`. That method is probably also called from the generation code while the workflow is running, and enabling the workflow button there would change behaviour outside this fix.

I leave the article list field itself alone and only detach `LinkableArticlesList.ItemsSource`. I don't want to guess its concrete collection type. The next successful selection overwrites the field anyway, and `DisplayGeneratedText` returns before it touches the articles when the text is empty. `currentAnalysisResult` is set to null, which `GenerateCategoryText` already handles through its null-conditional accesses. The link list is reset through `ExtractLinksFromHtml("")`. The handler already calls that with an empty stored text whenever no row exists, so it yields the correct empty list type.

The version dropdown needs one adjustment. `PopulateCatVersionDropdown` always asks for `KAT_{currentKKategorie}`, and with id 0 that would list whatever happens to be stored under `KAT_0`. With no category it should assign an empty list instead. With an empty list and `preserveSelection` false, the selected index becomes -1 and `RestoreVersionButton` is disabled by the existing line. `OnVersionRestoreRequested` should also refuse to act while no category is loaded. The restore button keeps whatever label was last attached to it, and restoring into an empty, unsaveable tab makes no sense. I check the id and `_isBusy` before reading the versions at all, rather than after the lookup.

`SaveCategoryTextToDatabase` gets a short early return when the snapshotted id is not positive. The buttons are disabled in that state, but the method can probably also be reached from the auto workflow. Returning false matches what the caller already receives when the UPDATE touches no row, so the caller's handling stays as it is. For an id of 0 the query could never have matched a row anyway, so nothing observable changes.

One usability point: after a failed load, category 40 stays selected in the tree. Clicking it again raises no `SelectedItemChanged`, so the user cannot retry without clicking elsewhere first. The catch therefore sets `IsSelected = false` on the failed node. That re-enters the handler with no selected item, and the existing Tag pattern check returns at once. So the deselect does no work, and the next click on 40 loads it afresh.

With the new behaviour, the same scenario gives the following. Category 12 is shown, 40 is clicked, and the article query throws. The error still appears and is logged. Then the id becomes 0, the HTML box, the preview and the generated boxes are empty, the checks and scores are cleared, and the version list is empty with restore disabled. The save, quick-save, links and workflow buttons are disabled, the no-selection panel is visible, and node 40 is no longer selected. A save attempt, whether through a disabled button or through code, returns false without touching the database. A successful selection runs exactly as before, because the try block is unchanged until the catch.

For tests, I would make the article loader throw after a successful text load. The test should then assert that `currentKKategorie` is 0, `HtmlTextBox.Text` is empty, `SaveToDbButton.IsEnabled` and `AutoWorkflowButton.IsEnabled` are false, and the version dropdown has no items. A second case makes the texts query throw and checks the same state. A third calls `SaveCategoryTextToDatabase` with id 0 and expects false with no command executed. A last test raises a restore request after a failed load and checks that the HTML box stays empty. I also update the file header to say that a failed selection clears the tab.

@@ -3,8 +3,9 @@
  * on a selection loads the category's stored texts, articles and analysis into the fields the rest
  * of the tab reads. Every text shown, whether stored, generated, restored or the example, goes
  * through DisplayGeneratedText into the HTML box, the preview and the checks. Saving writes back
- * to exactly the row the texts were loaded from. Versions are kept per category under "KAT_" plus
- * its id, and a restore arrives through UndoButtonBehavior's event.
+ * to exactly the row the texts were loaded from. A selection that fails to load clears the tab back
+ * to the no-category state, so nothing half-loaded can be saved. Versions are kept per category
+ * under "KAT_" plus its id, and a restore arrives through UndoButtonBehavior's event.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -97,6 +98,12 @@
             {
                 main?.ShowGlobalProgressError("Fehler beim Laden der Kategorie", ex.Message);
                 Logger.WriteLog("Fehler beim Laden der Kategorie: " + ex.Message, 1, "", ex, "Methode: CategoryTree_SelectedItemChanged", "Klasse: CategoryTextEinzelTab");
+                // The load may have stopped after the new id was set but before the texts, meta
+                // fields and links of the previous category were replaced. Clearing the tab keeps
+                // those from being saved under the new id; deselecting the node lets a click on it
+                // try again (the handler ignores the resulting empty selection).
+                ClearCategorySelection();
+                if (CategoryTree.SelectedItem is TreeViewItem failedItem) failedItem.IsSelected = false;
             }
         }
 
@@ -129,6 +136,33 @@
             if (currentKKategorie == 0) NoSelectionPanel.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the tab to the state before any category was chosen: no id, no stored or
+        /// generated texts, no analysis, links or versions, and no save or workflow actions.
+        /// </summary>
+        private void ClearCategorySelection()
+        {
+            (currentKKategorie, currentKategorieName) = (0, "");
+            (dbBeschreibung, dbTitleTag, dbMetaDescription, dbKPlattform, dbKShop) = ("", "", "", currentKPlattform, currentKShop);
+            hasExistingCategoryText = false;
+            currentAnalysisResult = null;
+            LinkableArticlesList.ItemsSource = null;
+            AnalysisSubcategoriesText.Text = AnalysisKeywordsText.Text = AnalysisHerstellerText.Text = "";
+            CategoryHeaderText.Text = DbTitleTagText.Text = DbMetaDescriptionText.Text = DbBeschreibungTextBox.Text = "";
+            generatedTitleTag = generatedMetaDescription = "";
+            UpdateGeneratedMetadata();
+            ResetAllScores();
+            DisplayGeneratedText("");
+            existingLinksInText = ExtractLinksFromHtml("");
+            hasExistingLinks = false;
+            UpdateLinkStatusDisplay();
+            PopulateCatVersionDropdown(false);
+            AutoWorkflowButton.IsEnabled = false;
+            EnableTextActions();
+            ShowUnsavedChangesHint(false);
+            ShowNoSelectionPanel();
+        }
+
         private void ResetAllScores()
         {
             // -1 marks a score as not computed.
@@ -270,6 +304,8 @@
             // All values are read on the UI thread before Task.Run, so the background query
             // touches no controls or changing fields.
             var (kKategorie, kSprache, kPlattform, kShop) = (currentKKategorie, currentKSprache, dbKPlattform, dbKShop);
+            // Without a loaded category (id 0, e.g. after a failed load) there is no row to write.
+            if (kKategorie <= 0) return false;
             int rows = await Task.Run(() =>
             {
                 // This only updates; it never inserts. It targets the platform and shop of the
@@ -297,8 +333,12 @@
             // replaced.
             _isPopulatingVersionDropdown = true;
             int selected = CatVersionDropdown.SelectedIndex;
-            CatVersionDropdown.ItemsSource = OriginalTextBackupManager.GetVersions($"KAT_{currentKKategorie}", 1, 1, 0)
-                .Select(v => new ComboBoxItem { Content = $"{v.VersionLabel} ({v.Timestamp:dd.MM.yyyy HH:mm})", Tag = v.VersionLabel }).ToList();
+            // Without a category (id 0) the list is empty instead of showing versions stored
+            // under "KAT_0".
+            CatVersionDropdown.ItemsSource = currentKKategorie > 0
+                ? OriginalTextBackupManager.GetVersions($"KAT_{currentKKategorie}", 1, 1, 0)
+                    .Select(v => new ComboBoxItem { Content = $"{v.VersionLabel} ({v.Timestamp:dd.MM.yyyy HH:mm})", Tag = v.VersionLabel }).ToList()
+                : new List<ComboBoxItem>();
             // The old index is kept only if it still exists in the new list; otherwise nothing is
             // selected.
             CatVersionDropdown.SelectedIndex = preserveSelection && selected < CatVersionDropdown.Items.Count ? selected : -1;
@@ -322,9 +362,10 @@
         private void OnVersionRestoreRequested(object sender, string versionLabel)
         {
             // The versions are read again and matched by label. Nothing happens while the tab is
-            // busy or when the label is not found.
+            // busy, while no category is loaded, or when the label is not found.
+            if (currentKKategorie <= 0 || _isBusy) return;
             var version = OriginalTextBackupManager.GetVersions($"KAT_{currentKKategorie}", 1, 1, 0).FirstOrDefault(v => v.VersionLabel == versionLabel);
-            if (version == null || _isBusy) return;
+            if (version == null) return;
             DisplayGeneratedText(version.LongDescription);
             generatedTitleTag = version.TitleTag;
             generatedMetaDescription = version.MetaDescription;
